Fingerprint templates of 1536 bytes or more are not loaded faithfully. The byte loaders stop counting at that point, so the rest of the data is lost, the last record comes out short, and sometimes an empty record is added. The hex-string loader fails outright when more than 384 bytes arrive without a zero gap.

Templates of any length should be split completely into records of at most 384 bytes, or 768 for the larger loader, with every record reporting its true size. Shorter byte templates must keep giving exactly the records they give today, because matching depends on them.

The byte loaders walk the template with `contsize` and fill `actual` up to `actualsize`. The copy into the buffer happens for every byte once a record is open, but the counting and the closing test both sit inside `if (contsize < 1536)`. Since `contsize` is advanced before that check, the byte at index 1535 is copied and never counted, and nothing after it is counted either. The guard does not stop the loop, it only stops the bookkeeping.

What follows is quiet damage instead of an error. Past that point `actualsize` stays where it is, so each further byte lands in the same slot and overwrites the one before. No record can close any more, because both the zero-run test and the full-buffer test are inside the guarded block. When the input ends, the open record is added with whatever count it had reached.

A dense template of 1600 nonzero bytes through `SetNewByteTemplate2` shows it. The first 768 bytes make a full record. The second record counts bytes 768 to 1534, which is 767 of them, and then bytes 1535 to 1599 all go into the last slot. The list ends up with sizes 768 and 767, and 64 bytes have been overwritten. With the limit gone, the same input gives 768, 768 and 64.

The other shape is worse. Take a 1552-byte template for `SetNewByteTemplate` holding 5, 7, then zeros, then 3 and 4 at indexes 1550 and 1551. Today {5,7} closes properly, the 3 opens a new record at slot 0, the 4 overwrites it, and the final add stores a record of size 0. Under the new scan the second record is {3,4} with size 2.

The exact boundary matters too. A template of 1536 bytes whose last record is still open at the end reports one byte too few today, because the final increment is skipped. A dense one through the 384-byte loader gives three records of 384 and one of 383. It becomes four of 384. That is a visible difference for a length that looks entirely reasonable, so the wanted outcome has to include 1536 itself and not only longer inputs.

Below that length nothing should move. The chain of limits from 1535 down to 1528 in the zero-run condition only says that all nine zeros must lie below index 1536. For any template up to that length, the check against `templ.Length` already implies it. So a single test that nine bytes remain and all are zero gives the same answer, and the guard around the count is always true for a template of 1535 bytes or fewer.

I could raise 1536 to a larger figure, but that just moves the same silent loss to another length, and each of the descending limits would need to move with it. Refusing long input with an exception is another option, yet the splitting already has a natural answer for long data: a full buffer closes and a new one starts. Dropping the limit lets that rule do its work to the end of the input.

The two byte loaders hold the same loop, and the only real differences are the buffer size and how the zero-run condition is spelled. Fixing the limit in both would leave two long conditions to keep in step. I prefer one private scan, `SplitBytes`, that takes the record size, with `SetNewByteTemplate` passing 384 and `SetNewByteTemplate2` passing 768. Both public signatures stay as they are. The application loads a user's fingerprint with the user's id, and a fresh reading with id 0, through the first of them, so those calls still compile.

The zero-run test becomes `IsClosingRun`, which first checks that `ClosingZeros` bytes remain from the given position and then looks at each one. The old first bound, `contsize + 8 < templ.Length`, is the same as requiring nine bytes to be left. A run of eight zeros at the end of the input therefore still does not close a record, and those zeros still count towards its size. I leave that alone because stored sizes depend on it.

One existing property deserves care: after a record closes because it is full, `cont` goes back to true, so zeros right after the split are skipped instead of opening the next record. That applies to splits inside the first 1536 bytes today, and it will apply equally to later ones. Changing it would alter the records of short templates, which is precisely what must not happen.

The hex loader has a different weakness. It has no 1536 limit, but its buffer is 384 bytes and the only thing that closes a record there is a following "0000". A string carrying 385 nonzero bytes runs past the end of the array and throws an IndexOutOfRangeException. Adding the full-buffer condition makes it close at 384 and carry on, giving sizes 384 and 1. A string of exactly 384 such bytes still gives one record, since the loop closes it and nothing is left open for the end.

I considered decoding the hex string to bytes and sending it through the shared scan as well. Its closing rule is two zero bytes instead of nine, so the scan would need a second parameter. Decoding everything up front would also change what a malformed string leaves in the list, because today the records before the bad pair are added before the parse fails. A single extra condition fixes the overflow without touching that, so the hex loader keeps its own loop.

The consequence for consumers is that a long template can now contribute more records under the same id. The fingerprint reader fetches records in batches from a starting position, so extra entries should probably just travel through further batches. Each one is still built with a fresh buffer after the previous is handed over, so records do not share storage. I do still want to check that nothing elsewhere assumes a fixed number of records per user.

Tests should pin both sides. The existing 15-byte case, with 5 and 7, nine zeros, then 3 and 4, must still give two records of size 2. New cases should cover a dense 1535-byte template to hold the old result, dense 1536 and 1600-byte ones for the counts above, data that starts after index 1536, and a nine-zero run straddling that index. For hex, 384 and 385 nonzero bytes are the two that matter.

@@ -2,7 +2,8 @@
  * Splits fingerprint template data into fixed-size FPI records held in this list, and copies them
  * back out in batches. The byte and hex-string loaders scan the input, skip leading zero bytes and
  * copy bytes into a record. Each record closes at a run of zeros or when its buffer is full, and
- * is added with the caller's id. GetNetByIndex copies up to 50 stored records into caller arrays
+ * is added with the caller's id, however long the input is. The two byte loaders share one scan and
+ * differ only in record size. GetNetByIndex copies up to 50 stored records into caller arrays
  * and logs each copy through GuardarLog, which appends to bio.log under a static lock.
  */
 using System.Collections.Generic;
@@ -12,16 +13,31 @@
     public class FPIList : List<FPI>
     {
         /// <summary>
+        /// Number of consecutive zero bytes that closes a record in the byte loaders. Shorter runs
+        /// are kept as part of the record.
+        /// </summary>
+        private const int ClosingZeros = 9;
+
+        /// <summary>
         /// Trace: with templ = {0,0,5,7} followed by nine zeros (length 13), indexes 0 and 1 are
         /// skipped while cont is true. Byte 5 flips cont, is stored at actual[0], and actualsize
         /// becomes 1. Byte 7 goes to actual[1] and actualsize becomes 2. The nine zeros at index 4
         /// then close a two-byte record. The remaining zeros are skipped again, so nothing is left
-        /// for the final add.
+        /// for the final add. Records hold at most 384 bytes, and templ may have any length.
         /// </summary>
         public void SetNewByteTemplate(byte[] templ, int id)
         {
+            SplitBytes(templ, id, 384);
+        }
+        /// <summary>
+        /// The scan behind both byte loaders. It reads templ to its end and adds one record for
+        /// each stretch of data, splitting a stretch whenever recordSize bytes have been collected.
+        /// Zero bytes that directly follow a closed record are skipped, also after a split.
+        /// </summary>
+        private void SplitBytes(byte[] templ, int id, int recordSize)
+        {
             FPI fp;
-            byte[] actual = new byte[384];
+            byte[] actual = new byte[recordSize];
             int actualsize = 0;
             // cont is true between records, so zero bytes are skipped there instead of being
             // copied.
@@ -41,32 +57,20 @@
                 contsize += 1;
                 if (!cont)
                 {
-                    if (contsize < 1536)
-                    {
-                        actualsize += 1;
-                        // && binds tighter than ||, so the record closes either on nine zeros
-                        // starting at contsize or on a full buffer. Each contsize bound is checked
-                        // before its index, and the length check first keeps every read inside
-                        // templ.
-                        if (contsize + 8 < templ.Length && templ[contsize] == 0 &&
-                            contsize < 1535 && templ[contsize + 1] == 0 &&
-                            contsize < 1534 && templ[contsize + 2] == 0 &&
-                            contsize < 1533 && templ[contsize + 3] == 0 &&
-                            contsize < 1532 && templ[contsize + 4] == 0 &&
-                            contsize < 1531 && templ[contsize + 5] == 0 &&
-                            contsize < 1530 && templ[contsize + 6] == 0 &&
-                            contsize < 1529 && templ[contsize + 7] == 0 &&
-                            contsize < 1528 && templ[contsize + 8] == 0 || actualsize == actual.Length)
-                        {
-                            // FPI receives the buffer and the count of valid bytes, and a new
-                            // buffer is allocated right after. The next record is therefore
-                            // written to a fresh array.
-                            fp = new FPI(actual, actualsize, id);
-                            Add(fp);
-                            actualsize = 0;
-                            cont = true;
-                            actual = new byte[384];
-                        }
+                    // Every copied byte is counted, so actualsize is always the next free slot.
+                    actualsize += 1;
+                    // The record closes either on a run of zeros starting at contsize or on a
+                    // full buffer. The second case keeps the next copy inside actual.
+                    if (IsClosingRun(templ, contsize) || actualsize == actual.Length)
+                    {
+                        // FPI receives the buffer and the count of valid bytes, and a new
+                        // buffer is allocated right after. The next record is therefore
+                        // written to a fresh array.
+                        fp = new FPI(actual, actualsize, id);
+                        Add(fp);
+                        actualsize = 0;
+                        cont = true;
+                        actual = new byte[recordSize];
                     }
                 }
             }
@@ -79,73 +83,25 @@
             }
         }
         /// <summary>
-        /// Same scan as SetNewByteTemplate but with 768-byte records. The zero-run test checks
-        /// contsize &lt; templ.Length ahead of each read, so every read stays inside templ because
-        /// &amp;&amp; evaluates left to right.
+        /// Same scan as SetNewByteTemplate but with records of up to 768 bytes. For example, a
+        /// template of 1600 nonzero bytes gives records of 768, 768 and 64 bytes.
         /// </summary>
         public void SetNewByteTemplate2(byte[] templ, int id)
         {
-            FPI fp;
-            // Everything else matches SetNewByteTemplate, but the record buffer and the forced
-            // split size here are 768 bytes.
-            byte[] actual = new byte[768];
-            int actualsize = 0;
-            bool cont = true;
-            int contsize = 0;
-            while (templ.Length > contsize)
-            {
-                if (cont)
-                {
-                    if (templ[contsize] != 0)
-                    {
-                        cont = false;
-                    }
-                }
-                if (!cont)
-                    actual[actualsize] = templ[contsize];
-                contsize += 1;
-                if (!cont)
-                {
-                    if (contsize < 1536)
-                    {
-                        actualsize += 1;
-                        if (
-                            contsize < templ.Length && templ[contsize] == 0 &&
-                            contsize < 1535 && contsize + 1 < templ.Length && templ[contsize + 1] == 0 &&
-                            contsize < 1534 && contsize + 2 < templ.Length && templ[contsize + 2] == 0 &&
-                            contsize < 1533 && contsize + 3 < templ.Length && templ[contsize + 3] == 0 &&
-                            contsize < 1532 && contsize + 4 < templ.Length && templ[contsize + 4] == 0 &&
-                            contsize < 1531 && contsize + 5 < templ.Length && templ[contsize + 5] == 0 &&
-                            contsize < 1530 && contsize + 6 < templ.Length && templ[contsize + 6] == 0 &&
-                            contsize < 1529 && contsize + 7 < templ.Length && templ[contsize + 7] == 0 &&
-                            contsize < 1528 && contsize + 8 < templ.Length && templ[contsize + 8] == 0 ||
-                            actualsize == actual.Length)
-                        {
-                            fp = new FPI(actual, actualsize, id);
-                            Add(fp);
-                            actualsize = 0;
-                            cont = true;
-                            actual = new byte[768];
-                        }
-                    }
-                }
-            }
-            if (!cont)
-            {
-                fp = new FPI(actual, actualsize, id);
-                Add(fp);
-            }
+            SplitBytes(templ, id, 768);
         }
         /// <summary>
         /// Expects an even-length hexadecimal string with two characters per byte, consumed from
         /// the front. A byte pair equal to "00" is skipped while no record is open. After each
         /// copied byte, the record closes when the next four characters are "0000", i.e. two zero
-        /// bytes. For example, "00AB0C0000FF" skips 00, builds the record {AB,0C} and closes it. It
+        /// bytes, or when it holds 384 bytes. Longer data continues in a further record.
+        /// For example, "00AB0C0000FF" skips 00, builds the record {AB,0C} and closes it. It
         /// then skips the two 00 pairs and adds {FF} as the trailing record.
         /// </summary>
         public void SetNewStringTemplate(string templ, int id)
         {
             FPI fp;
+            // The length of this buffer is also the size at which a record is split.
             byte[] actual = new byte[384];
             int actualsize = 0;
             bool cont = true;
@@ -164,7 +120,8 @@
                 if (!cont)
                 {
                     actualsize += 1;
-                    if (templ.Length >= 4 && templ.Substring(0, 4) == "0000")
+                    if ((templ.Length >= 4 && templ.Substring(0, 4) == "0000") ||
+                        actualsize == actual.Length)
                     {
                         fp = new FPI(actual, actualsize, id);
                         Add(fp);
@@ -179,6 +136,25 @@
                 fp = new FPI(actual, actualsize, id);
                 Add(fp);
             }
+        }
+        /// <summary>
+        /// True when ClosingZeros zero bytes start at position start. A run cut short by the end of
+        /// templ does not count, so zeros there stay in the open record.
+        /// </summary>
+        private static bool IsClosingRun(byte[] templ, int start)
+        {
+            if (start + ClosingZeros > templ.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ClosingZeros; i++)
+            {
+                if (templ[start + i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Copies stored records starting at list position index into slot 0, 1, 2 and so on of the
